The progress window can report "window closed" more than once. When progress reaches 100 or more, the closed callback runs and then the window is closed. The window's delegate probably runs the same callback again as the window closes. Cancelling has the same problem. If a second update of 100 or more arrives, the callback runs yet again.

Callers use this callback to clean up and move on, so running it twice can repeat that work. However the window ends, the closed callback should run exactly once. Progress that arrives after the window has finished should be ignored.

The controller has three ways to end its window. ProcessProgressUpdate invokes WindowClosedMethod and then calls Close when the value is at least 100. CancelButtonClicked runs the cancel callback, then invokes WindowClosedMethod and calls Close on the main thread. The third way is the window's own close button. In that case the RemoteSupportWindowDelegate installed in ViewDidAppear calls WindowWillClose, which also invokes WindowClosedMethod.

These paths overlap. The first two invoke the callback themselves and then call Close. That delegate is installed whenever WindowClosedMethod is set and the window has no RemoteSupportWindowDelegate yet, so the same close probably reaches WindowWillClose a moment later, and the callback runs a second time. The delegate presumably calls its ClosedMethod when the window is about to close, and it is only installed when a closed callback exists, so the overlap appears exactly where a caller cares about the callback.

ProcessProgressUpdate also has no memory of having finished. Its comment says that 105 still closes the window. If a worker reports 100 and then 105, both updates pass the progress >= 100 test and both invoke WindowClosedMethod. Today that sequence gives at least two callbacks from the progress path alone. Counting the delegate on the first Close, it probably gives three. Under the new code it gives exactly one. The 105 update is dropped without touching the bar or the already-closed window.

Cancelling works the same way. The user clicks Cancel, CancelButtonClickedMethod runs, then the main-thread block invokes WindowClosedMethod and calls Close, and WindowWillClose probably invokes it again. That makes two callbacks today and one under the new code. The cancel callback itself still runs once per click, as before.

One fix the code suggests is to stop invoking the callback directly in ProcessProgressUpdate and CancelButtonClicked, and rely on the delegate. That breaks when no delegate was installed. ViewDidAppear keeps an existing RemoteSupportWindowDelegate instead of replacing it, so the delegate may point at some other ClosedMethod. The window may also be closed before ViewDidAppear ever runs. The other direction, dropping the callback from WindowWillClose, would lose the notification when the user closes the window with the title-bar button.

So every path goes through one private helper that remembers whether the callback already ran. It sets a flag before invoking WindowClosedMethod, which also guards against re-entry if the callback itself closes the window. It uses a null-conditional invoke, so WindowWillClose no longer depends on the comment's promise that the field is non-null. WindowWillClose still returns true, so the window is allowed to close exactly as now.

All three paths run on the main thread. Progress is marshalled with InvokeOnMainThread, the cancel closure is marshalled the same way, and the delegate callback comes from AppKit on the main thread. That means a plain bool field is enough, with no locking. ProcessProgressUpdate checks the flag inside its main-thread block, not before dispatching. That way an update queued before a cancel, but run after it, is still ignored.

Edge cases:
- Values below 100 behave as before until the window finishes: the bar moves and nothing else happens.
- After the user closes the window by hand, a later 100 no longer invokes the callback and no longer touches ProgressBar, which may have been released by then.
- If WindowClosedMethod is null, the helper simply marks the window finished. Later updates are then ignored, which matches the window being gone.
- The order within each path is unchanged: callback first, then Close.

Several comments need updating. The header comment gains a sentence saying the callback runs at most once and late progress is ignored. The comment about 105 gets a clause saying only the first completing value closes the window. The comment in WindowWillClose now says that Close from the other two paths probably reaches it after they have already notified, so that call does nothing.

A test should drive ProcessProgressUpdate with 100 and then 105 and count callback invocations, expecting one. It should also click cancel and then push 100, expecting one closed callback and one cancel callback. A third case should close the window through the delegate first and then report completion, again expecting a single callback.

@@ -3,7 +3,9 @@
  * public fields the caller sets before showing it: a cancel callback, a window-closed callback and
  * a title. Progress arrives through ProcessProgressUpdate from any thread and is applied on the
  * main thread; at 100 or more, the closed callback runs and the window closes. Cancelling runs the
- * cancel callback first, then the closed callback and the close on the main thread.
+ * cancel callback first, then the closed callback and the close on the main thread. However the
+ * window ends (completion, cancel or the window's own close button), the closed callback runs at
+ * most once, and progress that arrives after that is ignored.
  */
 namespace remotesupport.mac
 {
@@ -26,6 +28,12 @@
 		public string WindowTitle;
 
 		#endregion
+
+		/// <summary>
+		/// Set once the closed callback has run. All paths that end the window run on the main
+		/// thread, so a plain flag is enough to keep the callback from running twice.
+		/// </summary>
+		private bool windowClosedNotified;
 
 		#region Constructors
 
@@ -99,13 +107,20 @@
 		{
 			this.InvokeOnMainThread(delegate
 			{
+				// Once the window has finished (by completion, cancel or the user closing it),
+				// late updates must neither move the bar nor run the closed callback again.
+				if (this.windowClosedNotified)
+				{
+					return;
+				}
+
 				this.ProgressBar.DoubleValue = progress;
 
 				// Values above 100 count as done; for example, 105 sets the bar and still closes
-				// the window.
+				// the window. Only the first such value closes it.
 				if (progress >= 100)
 				{
-					this.WindowClosedMethod?.Invoke();
+					this.NotifyWindowClosed();
 					this.View?.Window?.Close();
 				}
 			});
@@ -133,7 +148,7 @@
 
 			this.InvokeOnMainThread(() =>
 			{
-				this.WindowClosedMethod?.Invoke();
+				this.NotifyWindowClosed();
 
 				this.View?.Window?.Close();
 			});
@@ -158,10 +173,23 @@
 
 		private bool WindowWillClose()
 		{
-			// Reached only through the delegate installed in ViewDidAppear, which requires
-			// WindowClosedMethod to be non-null.
-			this.WindowClosedMethod.Invoke();
+			// Reached through the delegate installed in ViewDidAppear, also when Close is called
+			// from ProcessProgressUpdate or CancelButtonClicked after they have already run the
+			// closed callback; the shared helper makes that second call a no-op.
+			this.NotifyWindowClosed();
 			return true;
+		}
+
+		private void NotifyWindowClosed()
+		{
+			if (this.windowClosedNotified)
+			{
+				return;
+			}
+
+			// Mark first so a callback that closes the window itself does not re-enter.
+			this.windowClosedNotified = true;
+			this.WindowClosedMethod?.Invoke();
 		}
 	}
 }
